When wec.exe stops answering, the driver waits for it forever. The till freezes inside ApriConnessione or Stampa, and the operator is never told why. Because the tool's output is only read after it exits, a long reply can also stall the run. The command path and the file path each start the tool with their own copy of the same code.

Every wec run should end within a bounded time. A run that never finishes should be reported the same way as any other wec failure: an ERRORE message, and an unprinted receipt kept in NonStampati.

Today two methods start the external tool. `scriviConWec` runs one command with "/p <porta> /x <comando>" and is used by ApriConnessione for CLEAR. `inviaFileAWec` sends a whole receipt file with "<path> /p <porta>" and is reached from Stampa through `scriviFileWec`. Both check that `ConnPar.WecDir + "wec.exe"` exists and build a `Process` with stdout redirected. Both then call `p.WaitForExit()` with no argument and only afterwards call `p.StandardOutput.ReadToEnd()`.

That order causes two problems. First, `WaitForExit()` without a timeout never returns if wec.exe hangs, for example while it waits on a register that is switched off or on a busy serial port. The caller blocks on that line for good. Stampa's try/catch and the ErrorThrown event never get a chance to report anything, because no exception is ever thrown.

Second, stdout is redirected into a pipe that nobody drains until the process exits. If wec writes more than the pipe buffer holds, its writes block and it never exits, while the driver waits for that exit. A small reply such as "OK" does not hit this, but a chatty error dump from the tool would.

The process setup is also written twice, almost line for line, with the missing-executable message duplicated. Any fix would have to be made in both places identically. So I pull the launch into one private runner. It takes the argument string and returns wec's stdout, or an "ERRORE: …" text when something goes wrong. `scriviConWec` and `inviaFileAWec` keep their own result interpretation and simply call it.

The two methods read failure differently. The command path only looks for ERRORE, while the file path looks for "NON OK" or ERRORE and moves the file. That difference belongs to them and stays where it is. Each now starts from the runner's string instead of building its own `StringBuilder` from the process.

For the timeout I use `WaitForExit(int)`. The alternative the code hints at is to read stdout synchronously first and then wait. That fixes the pipe stall, but a hung wec keeps the pipe open, so `ReadToEnd()` would block just as long.

So the output has to be collected asynchronously while the process runs. The class already has a `p_OutputDataReceived` handler, but it throws the data away, and other code may rely on it existing, so I leave it untouched. Instead I attach a local lambda to `OutputDataReceived` that appends each non-null line to a `StringBuilder` under a lock, and I call `BeginOutputReadLine()` right after `Start()`. The lambda style is already used in the file, with `OrderBy(m => m.causale)`.

After a successful timed wait I call `WaitForExit()` once more without arguments. On a redirected process that overload also waits until the asynchronous reader has seen end of stream, so the last line is in the builder before I read it. The builder is read under the same lock the handler uses.

For the time limit itself, the parameters come from `Parametri`, a serialized settings type that other code loads from XML. Adding a field there would change the stored format, so I keep a private constant, `TimeoutWecMs`, at 60000 ms. One receipt on a fiscal printer finishes well inside a minute, so a run still alive after that is almost certainly stuck.

On timeout the runner calls `Kill()` and returns "ERRORE: wec non ha risposto entro 60 secondi". The process can exit between the timed wait and the kill. `Kill` then throws `InvalidOperationException`, which I catch and ignore. I still report the timeout in that case, because the run overstayed the limit and I cannot be sure the receipt came out cleanly.

`Process` is now disposed through `using`, which the current code never does. A `Start()` failure such as a Win32 error still propagates exactly as before. ApriConnessione logs it and closes; Stampa logs it and raises it through ErrorThrown.

Because the timeout result contains ERRORE, both callers already handle it correctly with no new branches. On the CLEAR path, `scriviConWec` shows the text in a message box and returns it. ApriConnessione then finds no "OK." in it, raises ErrorThrown and leaves the state NonConnesso. On the file path, `inviaFileAWec` matches ERRORE, moves the .sco file into NonStampati through `CopiaSuScontriniErrati`, and raises ErrorThrown with the text. `scriviFileWec` still returns "OK". Its summary now says that a run killed after the limit also surfaces as ErrorThrown.

Take port 3 and a healthy register. `ApriConnessione` runs wec with "/p 3 /x CLEAR". Suppose wec prints "OK" and exits. Today `wecresult` becomes "OK", contains no ERRORE, and becomes " OK. ". With the runner the collected text is "OK" plus a line break, which still has no ERRORE, so the result is " OK. " again and the state becomes Connesso.

Now suppose the register is unplugged and wec never exits. Today ApriConnessione never returns. With the change it returns after about 60 seconds with an ERRORE message box, ErrorThrown raised, and Stato left NonConnesso. Stampa then finds the driver not connected and only logs that.

For a receipt whose wec run hangs, Stampa used to freeze. Now the file, say C:\MsScontrini\scrn_<ticks>.sco, ends up in C:\MsScontrini\NonStampati, and handlers receive the timeout text.

One visible difference is the shape of the text. Collecting line by line with `AppendLine` joins lines with the environment newline and adds a trailing one. So a failure message shown in the box or passed to ErrorThrown may end with a line break it lacked before. The substring checks for "NON OK", "ERRORE" and "OK." are unaffected, because those markers never span lines.

stderr is still not redirected, as now. It cannot fill a pipe the driver owns, and redirecting it would let new text count as ERRORE. The missing-executable message is kept character for character. A configuration whose WecDir has no wec.exe therefore still gets "ERRORE: Controlla la configurazione comando wec NON Trovato" without any process being started, just as today.

The WecDir separator comment moves into the runner, which is now the only place that builds the executable path. The file path still comes first in the file-send arguments, and its example comment stays beside that call.

A test should pin several things. A missing executable still yields the unchanged ERRORE text and leaves the driver NonConnesso. A wec stand-in that prints "NON OK" moves the file into NonStampati and raises ErrorThrown with that output. A wec stand-in that writes more than a pipe buffer's worth and then exits finishes rather than stalling. A stand-in that sleeps past the limit is killed and reported with the timeout message. That last case would need the limit to be shorter in a test build, or the test accepts the minute's wait.

@@ -41,6 +41,11 @@
         /// </summary>
         private ErrorThrownDlg errorThrown;
 		/// <summary>
+		/// Longest wait, in milliseconds, for one wec run. A run that has not exited by then is
+		/// killed and reported with an ERRORE message, so a hung tool cannot block the till.
+		/// </summary>
+		private const int TimeoutWecMs = 60000;
+		/// <summary>
 		/// Log appends every message here with no separator, so it grows for the driver's lifetime.
 		/// </summary>
 		string stringaInviataAlReg = "";
@@ -69,7 +74,8 @@
 		/// Writes the commands to a new .sco file under MsScontrini on the drive root of the
 		/// application folder, then sends it. The name comes from the clock's ticks, so two
 		/// receipts in the same tick share a name and the second is not written. Always returns
-		/// "OK"; a refusal by the tool is raised as ErrorThrown.
+		/// "OK"; a refusal by the tool, or a run killed after TimeoutWecMs, is raised as
+		/// ErrorThrown.
 		/// </summary>
 		private string scriviFileWec( string filecontent, string IDScontrino)
 		{
@@ -116,33 +122,13 @@
 		/// <summary>
 		/// Runs a single command directly; returns " OK. " unless the output contains ERRORE, in
 		/// which case the text is shown in a message box and returned. For port 3 and CLEAR the
-		/// arguments are "/p 3 /x CLEAR".
+		/// arguments are "/p 3 /x CLEAR". A run that exceeds TimeoutWecMs is killed and counts as
+		/// ERRORE.
 		/// </summary>
 		private string scriviConWec( string comando)
 		{
 
-			StringBuilder wecresult = new StringBuilder("");
-			// WecDir is concatenated with no separator, so it must end with a backslash; the
-			// editor's browse button appends one.
-			string wecexecutable = ConnPar.WecDir+ "wec.exe";
-
-			if (File.Exists(wecexecutable))
-			{
-				Process p = new Process();
-				p.StartInfo.FileName = ((ConnPar.WecDir + "wec.exe"));
-				p.StartInfo.Arguments = "/p " + ConnPar.PortaLogica + " /x " + comando;
-
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.StartInfo.CreateNoWindow = true;
-				p.Start();
-				p.WaitForExit();
-				wecresult = new StringBuilder(p.StandardOutput.ReadToEnd());
-			}
-			else
-			{
-				wecresult = new StringBuilder("ERRORE: Controlla la configurazione comando wec NON Trovato");
-			}
+			StringBuilder wecresult = new StringBuilder(EseguiWec("/p " + ConnPar.PortaLogica + " /x " + comando));
 			// Only ERRORE counts as failure here, unlike NON OK in inviaFileAWec; any other
 			// output, even empty, becomes success.
 			if (wecresult.ToString().IndexOf("ERRORE") != -1)
@@ -159,33 +145,14 @@
 
 		/// <summary>
 		/// Sends a command file by path. On "NON OK" or "ERRORE" output, including the
-		/// missing-executable message, the file is moved into NonStampati and ErrorThrown is raised; any other output deletes the file.
+		/// missing-executable message and the timeout message of a run killed after TimeoutWecMs,
+		/// the file is moved into NonStampati and ErrorThrown is raised; any other output deletes the file.
 		/// </summary>
 		private string inviaFileAWec( string pathnomefile)
 		{
 
-			StringBuilder wecresult = new StringBuilder("");
-			string wecexecutable = ConnPar.WecDir + "wec.exe";
-			if (File.Exists(wecexecutable))
-			{
-				Process p = new Process();
-				p.StartInfo.FileName = ((ConnPar.WecDir + "wec.exe"));
-				// The file path comes first, for example "C:\MsScontrini\scrn_…sco /p 3".
-				p.StartInfo.Arguments = pathnomefile + " /p " + ConnPar.PortaLogica;
-				
-				p.StartInfo.UseShellExecute = false;
-				p.StartInfo.RedirectStandardOutput = true;
-				p.StartInfo.CreateNoWindow = true;
-				p.Start();
-				p.WaitForExit();
-				wecresult = new StringBuilder(p.StandardOutput.ReadToEnd());
-				
-				
-			}
-			else
-			{
-				wecresult = new StringBuilder("ERRORE: Controlla la configurazione comando wec NON Trovato");
-			}
+			// The file path comes first, for example "C:\MsScontrini\scrn_…sco /p 3".
+			StringBuilder wecresult = new StringBuilder(EseguiWec(pathnomefile + " /p " + ConnPar.PortaLogica));
 
 			if (wecresult.ToString().IndexOf("NON OK") != -1 || wecresult.ToString().IndexOf("ERRORE") != -1)
 			{
@@ -205,6 +172,67 @@
 			return wecresult.ToString();
 
 		}
+		/// <summary>
+		/// Runs wec.exe from WecDir with the given arguments and returns what it wrote to standard
+		/// output, or an ERRORE text when the executable is missing or the run exceeds TimeoutWecMs.
+		/// Output is collected while the process runs, so a long reply cannot fill the pipe and
+		/// stall the tool.
+		/// </summary>
+		private string EseguiWec(string argomenti)
+		{
+			// WecDir is concatenated with no separator, so it must end with a backslash; the
+			// editor's browse button appends one.
+			string wecexecutable = ConnPar.WecDir + "wec.exe";
+			if (!File.Exists(wecexecutable))
+			{
+				return "ERRORE: Controlla la configurazione comando wec NON Trovato";
+			}
+
+			StringBuilder output = new StringBuilder("");
+			using (Process p = new Process())
+			{
+				p.StartInfo.FileName = wecexecutable;
+				p.StartInfo.Arguments = argomenti;
+
+				p.StartInfo.UseShellExecute = false;
+				p.StartInfo.RedirectStandardOutput = true;
+				p.StartInfo.CreateNoWindow = true;
+				// Lines arrive on a pool thread; the lock keeps them whole when read below.
+				p.OutputDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						lock (output)
+						{
+							output.AppendLine(e.Data);
+						}
+					}
+				};
+				p.Start();
+				p.BeginOutputReadLine();
+
+				if (!p.WaitForExit(TimeoutWecMs))
+				{
+					try
+					{
+						p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The process exited between the timed wait and the kill; the run still
+						// overstayed the limit and is reported as such.
+					}
+					return "ERRORE: wec non ha risposto entro " + (TimeoutWecMs / 1000) + " secondi";
+				}
+				// Without a timeout this overload also waits until the last output line is read.
+				p.WaitForExit();
+			}
+			lock (output)
+			{
+				return output.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Moves the file into a NonStampati folder beside it, keeping its name; File.Move throws
 		/// if that name already exists there.
